The video status task takes a single reading and reports PASS whatever the device says. A caller that has to wait for the video to reach a particular state must queue the task repeatedly and compare results itself.

Let a caller set an optional condition, `WaitUntil`, that takes a `VideoStatus` and returns whether it is acceptable. The task should keep reading, with a short pause between reads, until the condition holds, all within `TimeOut`. If time runs out it should FAIL with a message and leave `Status` alone. Cancellation must work between reads too. Without a condition, nothing changes.

Today the task creates one `VideoStatusPacketEventArgs`, attaches its two handlers and sends one `WriteGetStatusAsync`. Any reply that comes back as SUCCEEDED is stored in `Status` straight away. The task never looks at what the status says, so it answers "what is the video doing now" but not "tell me when the video is doing this". A caller who wants the second has to queue the task again and again and keep its own clock.

The waiting belongs in this task because it already owns the pieces involved: the reply, the time limit and the cancellation. I want the option to be a delegate from `VideoStatus` to `bool` rather than a single expected value. A delegate assumes nothing about how `VideoStatus` compares for equality, and it lets a caller accept several states. I take a local copy of it at the start of a run, so changing the property midway cannot alter a wait in progress.

For the limit I reuse `TimeOut` instead of adding a second setting. It is already what bounds the task's one request, and with a condition set it bounds the whole wait. A stopwatch starts with the run, and each further read receives only what is left after the pause. The first read still gets `TimeOut` itself, not a value with elapsed milliseconds subtracted, so a task without a condition sends the same request as before.

Take `TimeOut` at 10000 and a first reply after 40 ms whose status the caller does not want. The present lines store that status and finish. With a condition that rejects it, the new lines compute 10000 - 100 - 40 = 9860, pause for 100 ms and read again with a reply limit of 9860. If an unwanted reply lands at 9900 ms, the remainder is 0 and the task reports FAIL. With no condition, the 40 ms reply is stored exactly as it is now. A `TimeOut` below the pause length simply means one read and then a verdict.

The delicate part is cancellation. At present the cancel handler calls `Cancel` on the one set of event args, which is enough when only one request ever exists. With repeated reads there are moments when no request is pending, and a cancellation arriving then would have nothing to act on and be lost. So the cancel handler stays attached until the task finishes, records that it ran, and cancels the current request if there is one. The next read checks that record under the same lock in which it publishes its own args. Either the read sees the cancellation and reports CANCELED without sending, or the cancel handler sees the new args.

Each read gets fresh event args. The existing object carries the reply's status and can be cancelled, and I have no reason to believe it is safe to send twice. The reply handler is attached to the new args before they are published or sent, which keeps the existing guarantee that an immediate reply or cancellation finds its handler. It also closes a small gap in the first read, where the cancel handler is currently subscribed one line before the reply handler.

`Status` is written only when the run succeeds. Its comment promises that a cancelled or failed run does not change it, and I would rather keep that promise than leave a rejected reading behind after a FAIL. The video model, which creates this task and copies `Status` into its own field, sets no condition, so it keeps getting the first successful reading.

There are two costs. A cancellation during the pause is reported when the pause ends, so up to about 100 ms late. That seems a fair price for not having a timer and the cancel handler race to report the same outcome. Later reads also start from a thread pool continuation, so an exception thrown by the write would not reach whoever called `ExecuteTask`. It still has to be checked that `WriteGetStatusAsync` reports its failures through the event args. The condition itself should not throw either, since it runs inside the reply handler.

Tests should pin down that no condition means one request with the full `TimeOut`; that a condition rejecting two readings and accepting the third passes with the third in `Status`; that a condition that never holds ends in one FAIL with `Status` untouched; and that a cancellation during a pending read or during the pause yields exactly one CANCELED and no further request.

@@ -3,7 +3,8 @@
  * reply handler and the cancel handler are attached before the asynchronous write is sent, and
  * each removes itself once used. A cancellation of the queue token is passed on to the pending
  * request through its event args. Success stores the status and reports PASS; a cancelled or
- * timed-out reply becomes CANCELED or FAIL with a message in InfoString.
+ * timed-out reply becomes CANCELED or FAIL with a message in InfoString. With WaitUntil set, the
+ * read is repeated until the condition holds; running out of TimeOut before that is a FAIL.
  */
 using DorlaTia.BlackfinCore;
 using static DorlaTia.BlackfinCore.VideoCommands;
@@ -23,6 +24,19 @@
             set;
         }
 
+        // Milliseconds between two reads while WaitUntil does not hold.
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// Optional condition. When set, the status is read until it holds, all within TimeOut;
+        /// when null, the first successful reply is taken as it is.
+        /// </summary>
+        internal System.Func<VideoStatus, bool> WaitUntil
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Keeps its default until a reply succeeds; a cancelled or failed run does not change it.
         /// </summary>
@@ -35,16 +49,38 @@
         public void ExecuteTask(CommsObjectState commsObject, System.Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
 
-            var args = new VideoStatusPacketEventArgs();
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var waitUntil = WaitUntil;
+            var cancelLock = new object();
+            var cancelRequested = false;
+            System.Action<int> readStatus = null;
+            VideoStatusPacketEventArgs args = null;
             VideoStatusPacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
 
             replyHandler = (replyResult, replyResultArgs) =>
                 {
                     replyResultArgs.ReplyHandlerEvent -= replyHandler;
+
+                    var unmet = replyResult == PacketEventArgs.Result.SUCCEEDED && waitUntil != null && !waitUntil(replyResultArgs.Status);
+                    var remaining = TimeOut - PollInterval - (int)elapsed.ElapsedMilliseconds;
+
+                    if (unmet && remaining > 0)
+                    {
+                        // No request is pending during the pause. The cancel handler stays attached,
+                        // and the next read reports a cancellation it has recorded.
+                        args = null;
+                        System.Threading.Tasks.Task.Delay(PollInterval).ContinueWith(t => readStatus(remaining));
+                        return;
+                    }
+
                     cancelToken.CanceledEvent -= cancelHandler;
 
-                    if (replyResult == PacketEventArgs.Result.SUCCEEDED)
+                    if (unmet)
+                    {
+                        handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Get video status task did not see the awaited status in time" });
+                    }
+                    else if (replyResult == PacketEventArgs.Result.SUCCEEDED)
                     {
                         Status = replyResultArgs.Status;
 
@@ -64,15 +100,42 @@
                 {
                     cancelToken.CanceledEvent -= cancelHandler;
 
-                    args.Cancel();
+                    VideoStatusPacketEventArgs pending;
+                    lock (cancelLock)
+                    {
+                        cancelRequested = true;
+                        pending = args;
+                    }
+
+                    pending?.Cancel();
                 };
 
-            // Subscribed before the write is issued, so a reply or cancellation that arrives
-            // straight away finds its handler.
+            readStatus = (replyTimeOut) =>
+                {
+                    var next = new VideoStatusPacketEventArgs();
+                    bool cancelled;
+
+                    // Subscribed before the write is issued, so a reply or cancellation that arrives
+                    // straight away finds its handler.
+                    next.ReplyHandlerEvent += replyHandler;
+
+                    lock (cancelLock)
+                    {
+                        cancelled = cancelRequested;
+                        args = next;
+                    }
+
+                    if (cancelled)
+                    {
+                        handler.Invoke(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload { Cancelled = true, InfoString = "Get video status task cancelled" });
+                        return;
+                    }
+
+                    commsObject.CoreVbf.VideoCommands.WriteGetStatusAsync(replyTimeOut, next);
+                };
+
             cancelToken.CanceledEvent += cancelHandler;
-            args.ReplyHandlerEvent += replyHandler;
-
-            commsObject.CoreVbf.VideoCommands.WriteGetStatusAsync(TimeOut, args);            
+            readStatus(TimeOut);
         }
     }
 }
